On the post-level screen the player can tap to spin the critter left or right. Each spin opens a two-second window, and any spin requested inside it is silently thrown away, so quick double taps often seem to do nothing. Add an inspector option that makes the screen remember the most recent spin requested during that window and play it as soon as the window ends. Scenes that do not turn the option on must behave exactly as now. A remembered spin must never interrupt a retry, continue or wave farewell.

Right now SpinRight and SpinLeft each start with `if(isSpinning) return;`, then cross-fade their own clip over 0.1 seconds and start the PlayAnnoyedIdle coroutine. That coroutine sets isSpinning, waits one second, cross-fades to "annoyed" unless isExiting is set, waits another second and clears isSpinning. So for two seconds after a spin starts, every further spin call returns without doing anything. The comment above the check says so: the request is dropped, not queued.

The code is deliberate about this, and on its own it is not a bug. But on a results screen players tend to tap several times in a row, and the taps that land in the window have no visible effect. What I want is an opt-in mode in which a request made during the window is kept and played when the window closes. The existing drop behaviour stays the default, because the scenes built on this base class, the Excellent, Good and Great variants, probably depend on it as it stands, and they only override PlayIntro and call the base first.

The option will be a public bool field on the base class, off by default, so every subclass gets it in the inspector without any code. I considered making the two-second window configurable instead. That would shorten the dead time but would not remove it, and it would also change how long the annoyed idle shows, which is a separate concern.

I will keep exactly one pending spin, stored as the clip name in a private string that is null when nothing is waiting. If several taps come during one window, the latest one replaces the earlier ones. A real queue would let a burst of taps keep the critter spinning for ten seconds after the player stopped, with each queued spin adding its own two-second window. Holding one slot means at most one extra spin, and it is always the direction the player asked for last, which is what "remember my tap" means.

To avoid writing the same queue logic twice, SpinRight and SpinLeft become one-liners that pass "spin_right" or "spin_left" to a private helper. The helper does what both methods do today: return early while spinning, otherwise cross-fade the clip at 0.1 and start the coroutine by its string name as before. The one difference is in the early-return branch. When the option is on, it stores the clip instead of discarding it. The public method names and signatures stay the same, so anything wired to SpinRight or SpinLeft keeps working.

The coroutine is where the stored spin gets played. After the final one-second wait and `isSpinning = false`, it checks the pending clip. If one is set, it copies it, clears the field, and calls the helper with it. Because isSpinning is false at that point, the helper takes the normal path: it cross-fades the clip and starts a fresh PlayAnnoyedIdle. Starting a new coroutine from the last step of the old one is fine, since the old one ends straight after. Clearing the field before the call matters. Otherwise the helper could see its own clip still pending, and the stale value would linger into the next window.

Farewell clips need care. The annoyed cross-fade is already skipped once isExiting is set, so that a farewell is not replaced. A delayed spin must not override a farewell either. So the three exit methods, PlayReload, PlayNext and PlayMain, each clear the pending clip next to where they set isExiting. The helper also refuses to store a request while isExiting is true. The coroutine checks isExiting once more before replaying. Given the other two guards that last check is redundant, but it is cheap and keeps the replay safe if some future path sets isExiting without clearing the slot.

I am deliberately not changing what happens when a spin is requested after an exit while no spin is running. Today that plays the spin clip immediately over the farewell, and it still will: the helper's non-spinning path is the old code unchanged. Only the deferred path is new, and only the deferred path gets the exit guard. Fixing the immediate case would change behaviour for scenes that never enable the option, which this task does not ask for.

Two examples. With the option off: SpinRight at t=0 starts spin_right, and SpinLeft at t=0.5 finds isSpinning true and does not queue because the option is false. Annoyed fades in at t=1, isSpinning clears at t=2, and the pending clip is null so nothing more happens. That is exactly today's sequence. With the option on: SpinLeft at t=0.5 stores "spin_left", and SpinRight at t=1.5 overwrites it with "spin_right". At t=2 the coroutine clears isSpinning, finds "spin_right", clears the slot and starts spin_right with a new window ending at t=4. If PlayNext had been called at t=1.8, the slot would have been cleared, annoyed would already have faded in at t=1 because isExiting was still false then, and nothing would play at t=2.

Edge cases: with the option on, a tap at t=0.1 and a tap at t=1.99 both count as pending, because the window covers the whole two seconds, including the annoyed cross-fade. That matches what isSpinning already means. If the GameObject is disabled mid-coroutine, isSpinning stays stuck true as it does today, and the pending clip would sit unused. That is the existing failure mode and not made worse. Turning the option off while a spin is pending still lets that one replay, because the replay only looks at the slot. I think that is fine, since the request was accepted while the option was on.

Some comments need updating so they stay true: the note above the old early return, and the summaries for the new fields explaining the single slot and who clears it. The class header still says isSpinning blocks new spins until the coroutine finishes, and that remains accurate, because a held spin does not start before then.

A test should check that with the option off, a second spin inside two seconds never plays. With the option on, only the last of several requests plays, and it plays right after the two seconds. An exit during the window cancels the pending spin, and annoyed is still skipped. A replayed spin opens a new two-second window of its own.

@@ -17,6 +17,12 @@
 	public Renderer CritterRenderer;
 	
 	/// <summary>
+	/// When set, a spin requested during the two seconds of PlayAnnoyedIdle is held and played as
+	/// soon as that window ends instead of being dropped. Off by default.
+	/// </summary>
+	public bool QueueSpins;
+	
+	/// <summary>
 	/// isExiting is only ever set to true here, nothing in this class clears it; isSpinning is true
 	/// for the two seconds of PlayAnnoyedIdle.
 	/// </summary>
@@ -24,6 +30,12 @@
 		isSpinning;
 	
 	/// <summary>
+	/// Clip name of the spin waiting for the current one to finish, or null. Only one is held; a
+	/// later request replaces an earlier one, and the exit methods clear it.
+	/// </summary>
+	string queuedSpin;
+	
+	/// <summary>
 	/// Unused.
 	/// </summary>
 	static Dictionary<string, int> pt;
@@ -37,6 +49,7 @@
 	{
 		Critter.animation.CrossFade("retry", 0.5f);
 		
+		queuedSpin = null;
 		isExiting = true;
 	}
 	
@@ -44,6 +57,7 @@
 	{
 		Critter.animation.CrossFade("continue", 0.5f);
 		
+		queuedSpin = null;
 		isExiting = true;
 	}
 	
@@ -51,24 +65,31 @@
 	{
 		Critter.animation.CrossFade("wave", 0.5f);
 		
+		queuedSpin = null;
 		isExiting = true;
 	}
 	
 	public void SpinRight()
 	{
-		// A spin requested during the two-second window is dropped, not queued.
-		if(isSpinning) return;
-		
-		Critter.animation.CrossFade("spin_right", 0.1f);
-		
-		StartCoroutine("PlayAnnoyedIdle");
+		RequestSpin("spin_right");
 	}
 	
 	public void SpinLeft()
 	{
-		if(isSpinning) return;
-		
-		Critter.animation.CrossFade("spin_left", 0.1f);
+		RequestSpin("spin_left");
+	}
+	
+	void RequestSpin(string clip)
+	{
+		if(isSpinning)
+		{
+			// A spin requested during the two-second window is dropped, unless QueueSpins is set
+			// and no exit clip has started; then it waits, the latest request replacing any earlier one.
+			if(QueueSpins && !isExiting) queuedSpin = clip;
+			return;
+		}
+		
+		Critter.animation.CrossFade(clip, 0.1f);
 		
 		StartCoroutine("PlayAnnoyedIdle");
 	}
@@ -86,6 +107,15 @@
 		yield return new WaitForSeconds(1f);
 		
 		isSpinning = false;
+		
+		// A spin held during the window plays now, unless an exit clip started meanwhile.
+		if(queuedSpin != null)
+		{
+			string next = queuedSpin;
+			queuedSpin = null;
+			
+			if(!isExiting) RequestSpin(next);
+		}
 	}
 	
 	void SetHat()
